Queries on ViewGenStorageUser that filter by the creation date, or by the user's failed-attempt, password-change or last-income dates, lose the seconds of the date passed in as a parameter. An upper bound of 23:59:59 is treated as midnight of the following day, so rows from outside the requested period come back. A date parameter should be compared with its seconds intact, so that date ranges return exactly the rows they describe. An equality test against a time with seconds will then stop matching a whole-minute row. Values read from the view, column names and the modification date should stay as they are.

The configuration declares four date properties as smalldatetime: DateCreation, SegUserDateTriedFailedDh, SegUserDateLastChangePasswordDh and SegUserDateLastIncomeDh. That matches what the comments say about the view, and it looks harmless because the view is never created from this model. The declared type still has one job, though. When a query compares the property with a parameter, EF Core sends the parameter in the type declared for the column. So the minute precision of the stored column is also imposed on the caller's value, which is where the results go wrong.

Take a filter that keeps rows whose DateCreation is at most a variable holding 2024-05-31 23:59:59. Under the present mapping the parameter is a smalldatetime, 59 seconds round up, and the server compares with 2024-06-01 00:00. A row stamped exactly at midnight on the first of June is returned although it lies after the bound. With the property declared as datetime the parameter arrives as 23:59:59 and that row is left out, while a row at 23:59 on the last day of May is still included.

Lower bounds fail the other way. A filter for rows at or after 10:15:20 is sent today as 10:15:00, so a row holding 10:15 matches although it is earlier than what was asked for. With datetime the value stays 10:15:20 and the first matching row is one at 10:16. The stored values are whole minutes in both cases; only the value they are compared with is being damaged.

I declare the four columns as datetime. Every smalldatetime value can be represented exactly as datetime, so the comparison happens in the wider type without the column value changing. Reading should not change either, since the provider reads both types as the same CLR date: a creation time stored as 10:15 still comes back as 10:15:00. DateModification is already datetime and needs nothing.

The tempting alternative is datetime2, which has finer precision and is what EF Core uses for a DateTime with no declared type. I reject it because of dates written as constants inside a query. EF Core puts those into the SQL as string literals, and a datetime2 literal carries seven fractional digits. The server tries to convert that string to the column's real smalldatetime type and fails, so a query that works today would start throwing. A datetime literal has three fractional digits and converts without trouble. The cost is that such constants are still rounded by the server, as now; this change helps values sent as parameters.

Two edge cases deserve attention. datetime resolves to about three milliseconds, so an upper bound of 23:59:59.999 still rounds to the next midnight; whole seconds are safe. Equality changes too: comparing DateCreation with a parameter of 10:15:20 matches a 10:15 row today and will match nothing afterwards, which is correct because the values differ. A value previously read from the view and passed back has no seconds, so it still matches. As a side benefit, parameters before 1900 or after June 2079, which do not fit smalldatetime, can now be sent as long as they fit datetime.

Because the declared type now deliberately differs from the view's, someone could easily set it back to smalldatetime while tidying up. I therefore keep the type in one private constant, MinuteColumnStoreType, with the reason beside it, and use it for all four properties. The file's opening comment and the two comments on the minute columns also need to say that the view holds smalldatetime while the model declares datetime. CYDEVEXPrincipalContext applies this configuration through its parameterless constructor, and that call needs no change.

A test can build the model and check that the four properties report datetime as their column type and keep their column names. A stronger one would run against SQL Server with a row at midnight and a row at 23:59 the evening before, filter with a variable holding 23:59:59, and expect only the earlier row. The bound has to be a variable, since a constant would take the literal path and still be rounded.

@@ -2,9 +2,12 @@
  * Maps the read-only ViewGenStorageUser entity onto the database view view_gen_bodega_usuario so
  * EF Core can query it. Configure runs while the model is being built and works only through the
  * builder. It declares the entity keyless and binds it to the view, then ties each property to a
- * named view column. For text, date and money columns it also fixes the store type. Properties
- * with GenStorage and SegUser prefixes read view columns prefixed gen_bodega_ and seg_usuario_, so
- * the view must expose every one of them under exactly these names or queries fail at run time.
+ * named view column. For text, date and money columns it also fixes the store type, which is the
+ * type EF Core gives to the parameters a query compares with the column. The four smalldatetime
+ * columns of the view are declared as datetime here, so that those parameters keep their seconds.
+ * Properties with GenStorage and SegUser prefixes read view columns prefixed gen_bodega_ and
+ * seg_usuario_, so the view must expose every one of them under exactly these names or queries
+ * fail at run time.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,6 +17,15 @@
 
 public class ViewGenStorageUserConfiguration : IEntityTypeConfiguration<ViewGenStorageUser>
 {
+    // Store type declared for the view's smalldatetime columns. EF Core sends a query parameter in
+    // the type declared for the column it is compared with. Declared as smalldatetime, the
+    // parameter itself would be rounded to the minute, and a filter up to 23:59:59 would run up to
+    // midnight of the next day. datetime holds every smalldatetime value exactly and keeps the
+    // seconds. datetime2 does not work here: a date constant inside a query becomes a literal with
+    // seven decimals, which SQL Server cannot convert to the column's smalldatetime. Constants
+    // are still rounded by that conversion; only parameters keep their seconds.
+    private const string MinuteColumnStoreType = "datetime";
+
     public void Configure(EntityTypeBuilder<ViewGenStorageUser> builder)
     {
         // HasNoKey makes the entity keyless: EF Core never tracks its instances, so rows can be
@@ -39,11 +51,13 @@
             .HasMaxLength(50)
             .IsUnicode(false)
             .HasColumnName("eid");
-        // smalldatetime keeps only minutes, so a creation time of 10:15:20 comes back as 10:15:00.
-        // The modification column below is datetime and keeps seconds, so the two timestamps
-        // differ in precision even for the same moment.
+        // The view column is smalldatetime, which keeps only minutes, so a creation time of
+        // 10:15:20 comes back as 10:15:00. It is declared as datetime only for the sake of query
+        // parameters; the values read are the same. The modification column below really is
+        // datetime and keeps seconds, so the two timestamps differ in precision even for the same
+        // moment.
         builder.Property(e => e.DateCreation)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(MinuteColumnStoreType)
             .HasColumnName("fechaCreacion");
         builder.Property(e => e.DateModification)
             .HasColumnType("datetime")
@@ -99,16 +113,18 @@
             .HasMaxLength(100)
             .IsUnicode(false)
             .HasColumnName("seg_usuario_email");
-        // The three seg_usuario columns ending in _fh are smalldatetime as well, so these
-        // timestamps are also rounded to the minute.
+        // The three seg_usuario columns ending in _fh are smalldatetime in the view as well, so
+        // these timestamps are also rounded to the minute. They are declared as datetime for the
+        // same reason as the creation date: a parameter compared with them must not be rounded
+        // along with them.
         builder.Property(e => e.SegUserDateTriedFailedDh)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(MinuteColumnStoreType)
             .HasColumnName("seg_usuario_fechaIntentoFallido_fh");
         builder.Property(e => e.SegUserDateLastChangePasswordDh)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(MinuteColumnStoreType)
             .HasColumnName("seg_usuario_fechaUltimoCambioClave_fh");
         builder.Property(e => e.SegUserDateLastIncomeDh)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(MinuteColumnStoreType)
             .HasColumnName("seg_usuario_fechaUltimoIngreso_fh");
         builder.Property(e => e.SegUserEnabled).HasColumnName("seg_usuario_habilitado");
         builder.Property(e => e.SegUserIdJobtitle).HasColumnName("seg_usuario_id_cargo");
